The chart test window wires its sine and cosine controls through two private methods that are copies of each other. They differ only in which six controls they bind, and each holds six near-identical binding blocks. Any new series property shown in the window, or a fix to a binding path or its comment, has to be made twice and kept in step by hand. Each series' controls should be bound by a single shared routine, called once per series. What each control shows and writes back must stay exactly as it is today.

Today, `AddData` builds the sine series, adds it to `chartControl.DataCollection` and calls `setSineBindings(d)`. It then builds the cosine series, adds it and calls `setCosineBindings(d)`. Each of those methods creates six `Binding` objects with `ds` as the source. It binds `Name` to a text box, `ChartStyle.DrawType`, `ChartStyle.SymbolType` and `ChartStyle.StrokePattern` to combo boxes' `SelectedItemProperty`, and `ChartStyle.StrokeThickness` and `ChartStyle.SymbolSize` to text boxes' `TextProperty`. The two bodies match line for line, apart from one comment in the sine copy. The only other difference is the prefix on the target control names, `tbxSine…`/`cbxSine…` versus `tbxCosine…`/`cbxCosine…`.

That duplication is the weakness. The property paths and the dependency properties used all live in two places. The comment on when a thickness text box writes back sits only in the sine copy, and the cosine copy carries a summary that just says it mirrors the sine one. A change to one path, or a third series, would mean another copy. The cause is simple: the series is already a parameter, but the target controls are hard-coded inside each method.

I plan to merge the two into one private method, `setSeriesBindings`. It takes the series plus the six target controls: three `TextBox` parameters for name, thickness and symbol size, and three `ComboBox` parameters for draw type, symbol type and stroke pattern. The body stays the sine version with the hard-coded names swapped for the parameters. That keeps the `Binding`/`PropertyPath`/`SetBinding` style the file already uses and keeps the existing comments in place. The two call sites in `AddData` then pass their own controls.

The code hints at other ways to do this. One is a small helper that builds a single binding from a target, a dependency property and a path, used everywhere including `setChartBindings`. That shortens things but leaves two methods listing the same six paths, so the real duplication remains. Another is looking the controls up by name from a "Sine"/"Cosine" prefix, but that trades compile-time control references for strings and hides mistakes until run time. Passing the controls in is the most direct route and is checked by the compiler.

Nothing outside the window depends on these methods. Both are private, and the only outside use of the class in the program is `new ChartControlTest()`, which does not change. The constructor order in which the combo boxes are probably filled before `AddData` runs stays as it is, because only the call targets inside `AddData` change, not where `AddData` is called. The comment next to the sine call still holds: the sine series is still added first and sits at index 0. The order of the two calls relative to `chartControl.DataCollection.Add(d)` is also unchanged. Each call still comes right after its series is added, and the legend is still switched on after both.

Parameter order is where a slip could go unnoticed. Three parameters share the type `TextBox` and three share `ComboBox`. Swapping `tbxSineThickness` and `tbxSineSymbolSize` at a call site would compile fine but bind the wrong paths. So I will order the parameters to follow the order of the binding blocks in the body: name, draw type, symbol type, stroke pattern, thickness, symbol size. Both call sites will list the controls in that same order so they can be compared at a glance.

Take two examples. Typing "2" into `tbxCosineThickness` and moving focus away writes 2 to `StrokeThickness` on the cosine series' `ChartStyle`, the one at index 1. Today that binding is set in `setCosineBindings`. Afterwards it is set by `setSeriesBindings` with `tbxThickness` set to `tbxCosineThickness`, and the result is the same. Picking `SymbolType.Ellipse` in `cbxSineSymbolType` writes to the sine series under both versions. The sine box still starts out showing `Ellipse`, and `cbxCosineSymbolType` still shows `Triangle`, because the source objects and paths do not change.

A test, or a manual check, should confirm one thing: after construction, each of the twelve controls shows its own series' initial values. That means "Sine" and "Cosine" in the name boxes, `Curve` and `Line` in the draw-type boxes, and `Ellipse` and `Triangle` in the symbol-type boxes. It should also confirm that editing a cosine control changes only the cosine series. That catches a misordered argument that the compiler cannot catch.

@@ -105,7 +105,8 @@
             // The sine series goes in first and sits at index 0, which the sine button handlers
             // rely on.
             chartControl.DataCollection.Add(d);
-            setSineBindings(d);
+            setSeriesBindings(d, tbxSineName, cbxSineDrawType, cbxSineSymbolType, cbxSineStrokePattern,
+                tbxSineThickness, tbxSineSymbolSize);
 
             d = new DataSeries();
             d.ChartStyle.Stroke = Brushes.Red;
@@ -120,7 +121,8 @@
                 d.PointSeries.Add(new System.Windows.Point(x, y));
             }
             chartControl.DataCollection.Add(d);
-            setCosineBindings(d);
+            setSeriesBindings(d, tbxCosineName, cbxCosineDrawType, cbxCosineSymbolType, cbxCosineStrokePattern,
+                tbxCosineThickness, tbxCosineSymbolSize);
             // The legend is switched on only after both series are in the collection.
             chartControl.IsLegend = true;
         }
@@ -143,77 +145,44 @@
         }
 
         /// <summary>
+        /// Binds one series' name and style controls, passed in binding order, to that series.
         /// All six bindings use ds as their source. Dotted paths such as ChartStyle.DrawType go
         /// through the series' ChartStyle object to reach its property.
         /// </summary>
-        private void setSineBindings(DataSeries ds)
+        private void setSeriesBindings(DataSeries ds, TextBox tbxName, ComboBox cbxDrawType, ComboBox cbxSymbolType,
+            ComboBox cbxStrokePattern, TextBox tbxThickness, TextBox tbxSymbolSize)
         {
             Binding bindT = new Binding();
             bindT.Source = ds;
             bindT.Path = new PropertyPath("Name");
-            tbxSineName.SetBinding(TextBox.TextProperty, bindT);
+            tbxName.SetBinding(TextBox.TextProperty, bindT);
 
             bindT = new Binding();
             bindT.Source = ds;
             bindT.Path = new PropertyPath("ChartStyle.DrawType");
-            cbxSineDrawType.SetBinding(ComboBox.SelectedItemProperty, bindT);
+            cbxDrawType.SetBinding(ComboBox.SelectedItemProperty, bindT);
 
             bindT = new Binding();
             bindT.Source = ds;
             bindT.Path = new PropertyPath("ChartStyle.SymbolType");
-            cbxSineSymbolType.SetBinding(ComboBox.SelectedItemProperty, bindT);
- 
+            cbxSymbolType.SetBinding(ComboBox.SelectedItemProperty, bindT);
+
             bindT = new Binding();
             bindT.Source = ds;
             bindT.Path = new PropertyPath("ChartStyle.StrokePattern");
-            cbxSineStrokePattern.SetBinding(ComboBox.SelectedItemProperty, bindT);
+            cbxStrokePattern.SetBinding(ComboBox.SelectedItemProperty, bindT);
 
             bindT = new Binding();
             bindT.Source = ds;
             bindT.Path = new PropertyPath("ChartStyle.StrokeThickness");
             // The text box binds two-way and writes back when it loses focus. Text that cannot be
             // converted to the property's type is not written to the series.
-            tbxSineThickness.SetBinding(TextBox.TextProperty, bindT);
+            tbxThickness.SetBinding(TextBox.TextProperty, bindT);
 
             bindT = new Binding();
             bindT.Source = ds;
             bindT.Path = new PropertyPath("ChartStyle.SymbolSize");
-            tbxSineSymbolSize.SetBinding(TextBox.TextProperty, bindT);
-        }
-        /// <summary>
-        /// Mirrors setSineBindings, but binds the cosine controls to the series passed in.
-        /// </summary>
-        private void setCosineBindings(DataSeries ds)
-        {
-            Binding bindT = new Binding();
-            bindT.Source = ds;
-            bindT.Path = new PropertyPath("Name");
-            tbxCosineName.SetBinding(TextBox.TextProperty, bindT);
-
-            bindT = new Binding();
-            bindT.Source = ds;
-            bindT.Path = new PropertyPath("ChartStyle.DrawType");
-            cbxCosineDrawType.SetBinding(ComboBox.SelectedItemProperty, bindT);
-
-            bindT = new Binding();
-            bindT.Source = ds;
-            bindT.Path = new PropertyPath("ChartStyle.SymbolType");
-            cbxCosineSymbolType.SetBinding(ComboBox.SelectedItemProperty, bindT);
-
-            bindT = new Binding();
-            bindT.Source = ds;
-            bindT.Path = new PropertyPath("ChartStyle.StrokePattern");
-            cbxCosineStrokePattern.SetBinding(ComboBox.SelectedItemProperty, bindT);
-
-            bindT = new Binding();
-            bindT.Source = ds;
-            bindT.Path = new PropertyPath("ChartStyle.StrokeThickness");
-            tbxCosineThickness.SetBinding(TextBox.TextProperty, bindT);
-
-            bindT = new Binding();
-            bindT.Source = ds;
-            bindT.Path = new PropertyPath("ChartStyle.SymbolSize");
-            tbxCosineSymbolSize.SetBinding(TextBox.TextProperty, bindT);
+            tbxSymbolSize.SetBinding(TextBox.TextProperty, bindT);
         }
         
         // ********************* Event Handlers ******************************
